The sale screen only reacts to prompts of the view model it had when it was shown. If its data context is replaced while it stays on screen, opening or closing a prompt no longer moves the keyboard focus, so a scan can land in the wrong field, and the earlier view model keeps its hold on the screen. A notification that carries no property name is ignored as well. Focus should always follow the current view model, including such general notifications, without pulling the cashier out of a box inside a prompt that is still open.

The screen depends on keyboard focus being right, because a scanner types into whatever field has it. Today the Loaded handler takes the current DataContext, subscribes OnVmChanged to it if it is a SaleViewModel, and calls FocusInput. The Unloaded handler reads DataContext again and unsubscribes from whatever it finds. Both assume that DataContext holds the same object at both moments, and nothing in the class enforces that.

The assumption fails when DataContext is replaced while the view stays loaded. Loaded does not run again in that case, so the new view model never gets a handler. FocusInput itself reads DataContext when it runs and would choose the right field, but nobody calls it when a prompt flag changes on the new object. The choice of field is correct and the trigger is attached to the wrong source.

Take a view loaded with view model A and then given view model B. B sets IsQuickCreateOpen to true and raises PropertyChanged. Under the present lines OnVmChanged is attached only to A, so nothing happens and the next scan goes wherever focus already was. If A still raises something, the handler runs and picks a field from B's flags, which is right only by accident.

The way out is wrong too. When that view unloads, the handler is removed from B, where it was never added, and that does nothing. A keeps its reference to the view. If the view is later loaded with A again, A gets a second handler. The comment beside Unloaded promises that handlers do not stack, and in this sequence they do. The same happens if DataContext is already null when Unloaded runs, which is probably possible when the context is inherited from a parent that lets the view go first.

So the view has to remember which object it subscribed to, apart from DataContext. I keep that in a field and send every change of subscription through one method: it returns at once if the requested object is already watched, otherwise takes the handler off the old object, stores the new one and attaches to it if it is not null. Loaded passes the current context, Unloaded passes null, and a replaced context passes the new object. In the sequence above, A loses its handler the moment B arrives, B's quick-create flag brings focus to QuickCreateNameBox, and unloading removes the handler from B.

I considered subscribing on every DataContext change and dropping Loaded from the picture. That would leave a view that is built but not shown, or already gone from the tree, attached to its view model. Some code does construct a SaleView with its DataContext set in the initializer, so the context arrives before loading. The handler for a replaced context therefore does nothing until IsLoaded is true, and Loaded picks up whatever is there by then.

A new view model can arrive with a prompt already open, and no flag change will announce it. After moving the subscription I call FocusInput if the new context is a SaleViewModel. If it is null or something else, I only drop the subscription. That state is probably a passing one while the view is taken apart, and grabbing focus for the scan box at that point would serve nobody. Loaded keeps calling FocusInput whatever the context is, as it does now.

The second gap sits in OnVmChanged. The condition needs a non-null name that starts with Is and ends with Open. By .NET convention a null or empty PropertyName means that any property may have changed, so the prompt flags may have changed too. Null fails the pattern, and an empty string fails the check for Is. If a view model sets IsWeightEntryOpen to true and announces it that way, focus stays in ScanBox. Whether SaleViewModel raises such a notification today still has to be checked, but the view should honour the convention either way.

Simply calling FocusInput for those notifications would create a new annoyance. FocusInput skips the call only when no field is due or focus is already inside the chosen field. With quick create open, that field is QuickCreateNameBox. If the cashier has moved on to another box in the same prompt, a general refresh would throw them back to the name. A nameless notification says too little to justify that.

I therefore remember the field that the last focus request chose. A nameless notification moves focus only if the field due now is a different one. With ScanBox remembered and weight entry now open, the due field is WeightBox, so it gets focus. With QuickCreateNameBox remembered and quick create still open, the due field is the same, and the cashier's focus is left alone. If the refresh closes the prompt, ScanBox is due again and focus goes back there. Named Is…Open changes keep their unconditional behaviour, and so does the public FocusInput.

The comparison has to run inside the work posted to the dispatcher, not in OnVmChanged. OnVmChanged at present touches no control and only posts, so it works from whatever thread raises the event. Reading DataContext there would take that away. Waiting also means that several flags changed in one update have settled before the field is chosen. If a named and a nameless notification arrive together, the first posted request moves focus and stores the field, and the second finds nothing new unless the flags have changed again in between.

To share the choice between both kinds of request, I give the switch over DataContext its own method. Its cases and their order stay as they are: weight entry still comes before quick create, an open scan picker still yields null, and any other context still gives ScanBox. The null case needs no special treatment in the comparison, because a null field is never focused. The check on IsKeyboardFocusWithin stays right before Focus, since a second Focus on a NumericUpDown takes focus away from its inner field.

Callers see no difference in how they use the class. The main window finds the sale view among its descendants and calls FocusInput without arguments; that still works and still focuses even when the due field has not changed. The comment at the top of the file describes the subscription as something that happens on Loaded and covers named changes only, so it has to be reworded along with the summary of OnVmChanged.

A test should load the view with one view model, replace it with a second, open a prompt on the second and check that its field has focus. It should also check that a change on the first no longer reaches the view, and that unloading and loading again leaves a single handler. For the nameless case I would pin down three things: null and empty names both bring focus to a newly opened prompt, a refresh inside an unchanged prompt leaves another box focused, and a refresh that closes the prompt returns focus to the scan box. Since the focusing is posted, each check has to let the dispatcher finish its queued work first.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the sale screen: it builds the receipt-line template in code and steers keyboard
  * focus so scanner input lands in the right field. The constructor sets the line list's item
- * template to LineTemplate.Build, which creates one row per SaleLineVm. On Loaded the view
- * subscribes to the view model's PropertyChanged and focuses input. Any change to a property named
- * Is…Open calls FocusInput again. FocusInput posts its work to the UI dispatcher and picks the
- * field from whichever prompt flag is set; Unloaded removes the subscription.
+ * template to LineTemplate.Build, which creates one row per SaleLineVm. While the view is loaded it
+ * listens to PropertyChanged of the view model that is its current DataContext; when the
+ * DataContext is replaced, the subscription moves to the new view model and input is focused again.
+ * Any change to a property named Is…Open calls FocusInput. A notification without a property name
+ * means that anything may have changed, so it moves focus only when a different field is now due.
+ * FocusInput posts its work to the UI dispatcher and picks the field from whichever prompt flag is
+ * set; Unloaded removes the subscription.
  */
 using System;
 using Avalonia;
@@ -23,6 +26,15 @@
 {
     partial class SaleView
     {
+        // The view model whose PropertyChanged this view is subscribed to; null while nothing is
+        // watched. It is kept apart from DataContext, because DataContext may already hold another
+        // object by the time the handler has to be removed.
+        private SaleViewModel? _watchedVm;
+
+        // The field chosen by the last focus request that ran. It is null before the first request
+        // and after one that ran while the scan picker was open.
+        private Control? _lastField;
+
         public SaleView()
         {
             // InitializeComponent must run first, because LinesList and the named input boxes used
@@ -33,15 +45,51 @@
                 (_, _) => LineTemplate.Build());
             // Сканер «печатает» туда, где фокус: при показе экрана и после закрытия окна ввод снова
             // идёт в поле скана (после кнопок — из MainWindow).
-            Loaded += (_, _) => { if (DataContext is SaleViewModel vm) vm.PropertyChanged += OnVmChanged; FocusInput(); };
+            Loaded += (_, _) =>
+            {
+                WatchViewModel(DataContext as SaleViewModel);
+                FocusInput();
+            };
+            // Loaded does not run again when the DataContext is replaced on a visible screen, so
+            // that case has its own handler.
+            DataContextChanged += OnDataContextReplaced;
             // Unsubscribing here stops the view model's event from holding a reference to this
             // view after it leaves the tree, which prevents repeated Loaded events from stacking
-            // handlers.
-            Unloaded += (_, _) => { if (DataContext is SaleViewModel vm) vm.PropertyChanged -= OnVmChanged; };
-        }
-
-        /// <summary>
-        /// Runs for every view model property change but acts only on names shaped like "Is…Open".
+            // handlers. The handler comes off the watched view model, whatever DataContext holds
+            // by now.
+            Unloaded += (_, _) => WatchViewModel(null);
+        }
+
+        /// <summary>
+        /// Follows a DataContext that is replaced while the view is loaded.
+        /// </summary>
+        private void OnDataContextReplaced(object? sender, EventArgs e)
+        {
+            // Before Loaded there is nothing to do: Loaded picks up the current view model itself.
+            // After Unloaded nothing may be watched.
+            if (!IsLoaded) return;
+            WatchViewModel(DataContext as SaleViewModel);
+            // The new view model may already have a prompt open, and no flag change will announce
+            // it. Without a sale view model there is nothing to enter, so focus stays where it is.
+            if (DataContext is SaleViewModel) FocusInput();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given view model; null only removes it.
+        /// The handler is always taken off the object it was put on, so at most one view model is
+        /// watched and none is subscribed twice.
+        /// </summary>
+        private void WatchViewModel(SaleViewModel? vm)
+        {
+            if (ReferenceEquals(_watchedVm, vm)) return;
+            if (_watchedVm is not null) _watchedVm.PropertyChanged -= OnVmChanged;
+            _watchedVm = vm;
+            if (vm is not null) vm.PropertyChanged += OnVmChanged;
+        }
+
+        /// <summary>
+        /// Runs for every view model property change but acts only on names shaped like "Is…Open"
+        /// and on notifications that carry no name at all.
         /// </summary>
         private void OnVmChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -49,16 +97,43 @@
             // IsShiftOpenPromptOpen. It also fires when a flag turns false, so closing a prompt
             // sends focus back to the scan box.
             if (e.PropertyName is { } p && p.StartsWith("Is") && p.EndsWith("Open")) FocusInput();
+            // A null or empty name says that any property may have changed, prompt flags included.
+            // Focus then moves only if a different field is due: the cashier may be typing in
+            // another box of the same prompt, and a general refresh must not pull them out of it.
+            else if (string.IsNullOrEmpty(e.PropertyName)) PostFocus(onlyIfMoved: true);
         }
 
         /// <summary>Фокус — в поле открытого окна (вес, новый товар, размен, скидка), без окна — в поле скана.</summary>
-        public void FocusInput() => Dispatcher.UIThread.Post(() =>
+        public void FocusInput() => PostFocus(onlyIfMoved: false);
+
+        /// <summary>
+        /// Posts both the choice of the field and the focusing to the UI dispatcher. With
+        /// onlyIfMoved set, focus is left alone while the due field is the one chosen last time.
+        /// </summary>
+        private void PostFocus(bool onlyIfMoved) => Dispatcher.UIThread.Post(() =>
+        {
+            // The comparison is part of the posted work, not of the caller: by now all flags of one
+            // update have settled, and DataContext is read on the UI thread only.
+            var field = PickInputField();
+            var moved = !ReferenceEquals(field, _lastField);
+            // Remembered even when nothing gets focused, so the next request compares with the
+            // latest choice.
+            _lastField = field;
+            if (onlyIfMoved && !moved) return;
+            // Повторный Focus у NumericUpDown забирает фокус у его поля — фокус уже внутри, не трогаем.
+            if (field is { IsKeyboardFocusWithin: false }) field.Focus();
+        }, DispatcherPriority.Loaded);
+
+        /// <summary>
+        /// Returns the field that is due to receive input now, or null when none is.
+        /// </summary>
+        private Control? PickInputField()
         {
             // The first matching case wins, so if two flags are true at once the earlier one takes
             // focus (for example, weight entry before discount). The scan picker yields null, so
             // nothing is focused. Any DataContext that is not a SaleViewModel falls through to
             // ScanBox.
-            Control? field = DataContext switch
+            return DataContext switch
             {
                 SaleViewModel { IsWeightEntryOpen: true } => WeightBox,
                 SaleViewModel { IsQuickCreateOpen: true } => QuickCreateNameBox,
@@ -67,9 +142,7 @@
                 SaleViewModel { IsScanPickerOpen: true } => null,
                 _ => ScanBox
             };
-            // Повторный Focus у NumericUpDown забирает фокус у его поля — фокус уже внутри, не трогаем.
-            if (field is { IsKeyboardFocusWithin: false }) field.Focus();
-        }, DispatcherPriority.Loaded);
+        }
 
         /// <summary>
         /// Every call builds a fresh control tree, so no control is shared between rows. Bindings
